Today the only tax amount that can be read for a scheduled payment by its SP_ID alone is ISS, although rows are stored for whatever taxes apply. The answer is also 0 both when ISS was stored as zero and when none was stored. We want to read the amount of any tax type for a payment and be able to tell "nothing stored" from "stored as zero". We also want the total of all taxes on a payment, zero if it has none. The existing ISS lookup must keep giving its current results.

The table ties a scheduled payment to a tax detail pair and an amount, and Insert takes any RTXM_ID and RTXD_ID, so nothing on the writing side is limited to one kind of tax. Reading is much narrower. Build needs all three keys, and ReturnISS, which needs only the SP_ID, fixes the header type at 1 inside its SQL. Someone who holds a payment id and wants a tax of another type has no way to ask this class for it.

The second gap sits at the end of ReturnISS. When the query brings back no row, the method returns 0, and the comment there admits that a stored zero and a missing row look the same. For a caller that only does arithmetic this is harmless. For one that has to decide whether a tax was recorded at all, the information is lost in the return value, even though the code has just tested for exactly that in the null check on Row.

The existing query already has the right shape. It joins the payment row to the detail and the header and filters on RTXM_TYPE; only the literal 1 makes it specific to ISS. So I turn that literal into a parameter, bound through Fields.Add just as SP_ID is, and let the body serve a general method called ReturnTaxValue. I type the new argument as decimal because that is what this class already hands to Fields.Add for its keys, so I rely on no other form of that call.

ReturnISS stays as a thin method on top, passing a named constant for type 1 and turning a missing value back into 0. I could instead copy the whole query into a second method and leave ReturnISS untouched, but then two nearly identical joins would have to be kept in step. The constant also gives the bare number a name. It is private, since callers who want ISS already have a method for it.

For the missing case I return a nullable decimal. The alternative that fits the class's habits is a flag property next to the values, set by the last read. I decide against it for two reasons. The answer would depend on call order, which is already a delicate point with Row. And the class is marked Serializable, so a new instance field would become part of its serialized form. A constant does not, and a nullable result keeps the answer attached to the call that produced it.

The ISS lookup has a caller that matters: the bank return file processing calls ReturnISS on a fresh object and assigns the result to a plain decimal. The signature therefore has to stay as it is, and so does the 0 for a payment without ISS. Coalescing null to 0 inside ReturnISS covers both. I also keep the try and catch only in the general method, so a failure still reaches the caller wrapped once, with the same message, rather than wrapped twice.

Take a payment with SP_ID 500 that has a type 1 row of 12.50 and a type 2 row of 3.75. With the present lines ReturnISS(500) gives 12.50, and the 3.75 cannot be read without also knowing its RTXM_ID and RTXD_ID. With the new lines ReturnISS(500) still gives 12.50, ReturnTaxValue(500, 2) gives 3.75, and the total gives 16.25. For a payment 501 with no tax rows, ReturnISS gives 0 before and after, ReturnTaxValue(501, 1) gives null, and the total gives 0. If 501 had a stored type 1 row of zero, ReturnTaxValue would give 0 instead of null.

The total deserves its own query rather than a loop over types in the calling code, because a caller would have to know every type in use and would silently miss a new one. The sum needs neither join: the amount and the SP_ID both live in the payment tax table, and no type filter applies. Leaving the joins out also means that the total does not depend on the detail or header rows being found.

An aggregate without grouping returns a row even when nothing matches, with a null sum in it. A null check on Row alone would therefore not be enough, and Convert.ToDecimal would throw on DBNull. I test for both and return 0. Here zero is the honest answer, since the sum of no taxes is nothing owed, and a caller who needs to know about a particular tax can ask for its type. That is why the total is a plain decimal while the single lookup is nullable.

One thing I leave alone on purpose is a payment with several rows of the same type. The lookup asks for a single row and has no ordering, so which of them comes back is not settled by this query, and adding up or ordering them would change what ReturnISS returns today. The total does include every such row, so the two can differ in that situation. Whether it ever occurs probably depends on how the billets are built, and it should be checked before anyone treats the single lookup as complete for a type.

The new reads store their result in the inherited Row, as the existing ones do. I keep that so ReturnISS still leaves its row there, and so that the class has one rule instead of two. The consequence is that a total also replaces a row loaded by Build, and after it Row holds only the summed column. The comment at the top names Build and ReturnISS as the methods that do this, so it has to be widened, and the remark about the joins keeping only type 1 has to follow the parameter.

Tests should pin the ISS results first: a stored amount, a stored zero and no row, the last two both giving 0. Then come the differences: null against zero for the same two cases through the general lookup, a type other than 1 on a payment that also has ISS, and a type that the payment does not have. For the total, a payment with two types, one with a single row, and one with none, which exercises the DBNull path. A fetch failure through ReturnISS should still arrive as one wrapping exception with the original directly inside it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of SCHEDULEDPAYMENTSXRECHTAXESDT, each tying an SP_ID to a tax detail pair
  * RTXM_ID/RTXD_ID with an SRTX_VALUE. Build loads one row by its three keys into the properties.
- * ReturnISS reads the SRTX_VALUE stored for an SP_ID whose tax header has RTXM_TYPE 1. Insert
- * writes a row inside the caller's transaction. Build and ReturnISS both keep their fetched row in
- * the inherited Row property, so the last call wins. Failures are rethrown wrapped in a new
+ * ReturnTaxValue reads the SRTX_VALUE stored for an SP_ID whose tax header has a given RTXM_TYPE,
+ * and ReturnISS does so for RTXM_TYPE 1. ReturnTaxTotal sums every SRTX_VALUE of an SP_ID. Insert
+ * writes a row inside the caller's transaction. Build and the Return methods all keep their fetched
+ * row in the inherited Row property, so the last call wins. Failures are rethrown wrapped in a new
  * Exception.
  */
 using System;
@@ -16,6 +17,11 @@
     public class ScheduledPaymentsXRechTaxesDt : Base.Object
     {
         #region Properties
+        /// <summary>
+        /// RTXM_TYPE of the tax headers that hold ISS.
+        /// </summary>
+        private const decimal ISS_RTXM_TYPE = 1;
+
         private decimal _SP_ID;
         private decimal _RTXM_ID;
         private decimal _RTXD_ID;
@@ -146,15 +152,27 @@
         }
 
         /// <summary>
-        /// Replaces Row with its own result, so a row loaded earlier by Build is no longer in Row
-        /// afterwards.
+        /// Reads the ISS value of a payment. Gives 0 both for a stored zero and for a payment without
+        /// ISS; ReturnTaxValue tells the two apart. Replaces Row just as ReturnTaxValue does.
         /// </summary>
         public decimal ReturnISS(decimal pSP_ID)
         {
+            return ReturnTaxValue(pSP_ID, ISS_RTXM_TYPE) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the value stored for a payment under one type of tax. Replaces Row with its own
+        /// result, so a row loaded earlier by Build is no longer in Row afterwards.
+        /// </summary>
+        /// <param name="pSP_ID">SP_ID</param>
+        /// <param name="pRTXM_TYPE">RTXM_TYPE of the tax header</param>
+        /// <returns>The stored value, or null when the payment has no tax of that type</returns>
+        public decimal? ReturnTaxValue(decimal pSP_ID, decimal pRTXM_TYPE)
+        {
             try
             {
-                // The joins through detail and header keep only values whose tax header has
-                // RTXM_TYPE 1.
+                // The joins through detail and header keep only values whose tax header has the
+                // requested RTXM_TYPE.
                 String strSQL = @"SELECT 
                                     SRTX.SRTX_VALUE
                                 FROM 
@@ -162,24 +180,52 @@
                                                                                                            SRTX.RTXD_ID = RTXD.RTXD_ID
                                     INNER JOIN RECHARGETAXESMT RTXM ON RTXD.RTXM_ID = RTXM.RTXM_ID                                                                           
                                 WHERE 
-                                    SRTX.SP_ID = >>SP_ID AND RTXM.RTXM_TYPE = 1";
+                                    SRTX.SP_ID = >>SP_ID AND RTXM.RTXM_TYPE = >>RTXM_TYPE";
 
                 SelectCommand oSelectCommand = new SelectCommand(strSQL);
                 oSelectCommand.Fields.Add("SP_ID", pSP_ID);
+                oSelectCommand.Fields.Add("RTXM_TYPE", pRTXM_TYPE);
 
                 this.Row = oSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
 
                 if (this.Row != null)
                     return Convert.ToDecimal(this.Row["SRTX_VALUE"]);
 
-                // Also 0 when no such value exists, so a stored zero and a missing row give the
-                // same result.
+                // Null rather than 0, so a missing row is not taken for a stored zero.
+                return null;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Erro ao construir ScheduledPaymentsXRechTaxesDt", e);
+
+            }
+        }
+
+        /// <summary>
+        /// Sums the values of all taxes stored for a payment, whatever their type. Replaces Row with
+        /// its own result, which holds only the sum.
+        /// </summary>
+        /// <param name="pSP_ID">SP_ID</param>
+        /// <returns>The sum, or 0 when the payment has no taxes</returns>
+        public decimal ReturnTaxTotal(decimal pSP_ID)
+        {
+            try
+            {
+                String strSQL = "SELECT SUM(SRTX_VALUE) AS SRTX_TOTAL FROM SCHEDULEDPAYMENTSXRECHTAXESDT WHERE SP_ID = >>SP_ID";
+                SelectCommand oSelectCommand = new SelectCommand(strSQL);
+                oSelectCommand.Fields.Add("SP_ID", pSP_ID);
+
+                this.Row = oSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
+
+                // SUM gives a row holding a database null when the payment has no taxes.
+                if (this.Row != null && this.Row["SRTX_TOTAL"] != DBNull.Value)
+                    return Convert.ToDecimal(this.Row["SRTX_TOTAL"]);
+
                 return 0;
             }
             catch (Exception e)
             {
-                throw new Exception("Erro ao construir ScheduledPaymentsXRechTaxesDt", e);
-
+                throw new Exception("Erro ao totalizar os impostos do boleto.", e);
             }
         }
 
